The page on top of the navigation stack can tint the bar icons through its IconColor, but only if that value changes while the page is already current. A page whose IconColor is set before it is pushed gets no tint, and a tint that was applied stays after the page is left or resets its color. The bar icons should always follow the current page. When that page has no IconColor, the navigation page should show its own BarIconColor again. It should also get that color back when the renderer is disposed or given another element.

Today the only place that writes BarIconColor here is CurrentPage_PropertyChanged, and it does so only when the changed property is IconColor. It reads the IconColor of the navigation page's CurrentPage, and if that is not Color.Default it copies the value to BarIconColor. So the tint depends on an event, not on which page is current.

That leaves two gaps. OnCurrentPageChanged moves the PropertyChanged subscription to the new page but never looks at the IconColor the page already carries. An attached value set in markup or in a constructor is normally in place before the page is pushed, so the event has fired before anyone here listens. The second gap is the way back: Color.Default is skipped on purpose, so the bar keeps the last color it was given, even when the page that asked for it is gone.

Take a ConexNavigationPage with BarIconColor white, a root page without an IconColor, and a second page whose IconColor is red before it is pushed. Under the present lines, the push only moves the subscription, and BarIconColor stays white. With the new behaviour, OnCurrentPageChanged also evaluates the color, finds red, remembers white and writes red. Popping back to the root page finds Color.Default and writes white again.

The second example starts from the same white bar, but the pushed page sets its IconColor to red only after it is current. The present handler does write red in this case. If the page then sets IconColor back to Color.Default, or the user returns to the root page, nothing resets the bar and it stays red. With the new behaviour, both routes end in white.

The simplest step would be to run the existing copy whenever the current page changes. That closes the first gap and makes the second one worse, because more pages would then leave their color behind. Writing Color.Default to BarIconColor for pages without a color is no better, since it would erase a color the application chose for the whole navigation page. The navigation page's own color therefore has to be remembered before a page color covers it.

I put the decision into one method, UpdateBarIconColor, called from OnCurrentPageChanged and from the IconColor branch of the handler. Both then follow the same rule: a page with a color tints the bar, and a page without one leads to RestoreBarIconColor. The handler stays protected virtual with its signature unchanged, because AtmoNavigationPageRenderer overrides it and calls the base version.

Remembering the color needs care when one tinted page follows another. If a green page is pushed on top of the red one, BarIconColor is red at that moment, and red must not be taken for the navigation page's own color. I keep the last color written in _pageIconColor and capture the own color only when no tint is active or when BarIconColor differs from _pageIconColor. In the red to green case they are equal, so white stays remembered.

The same comparison covers application code that sets BarIconColor while a tint is active. If it writes blue over red, the restore sees that the bar no longer holds the page's color and leaves blue alone. If a green page comes next, blue is captured as the color to return to. One case cannot be told apart: code that writes exactly the active tint looks like the tint itself, so the earlier color comes back later. I accept that, since telling them apart would need a separate channel for page colors on the navigation page.

The navigation page can outlive its renderer, for example when Android recreates the activity. If the renderer went away and left red behind, the next renderer would capture red as the own color, and white would be lost. Dispose therefore also restores the color. Element is probably already cleared once base.Dispose has run, so I keep the tinted page in _tintedNavigationPage rather than reading Element there. Restoring after base.Dispose should also mean that the disposed renderer no longer reacts to the property change. All this assumes that two renderers do not serve one navigation page at the same time, which holds in normal use but is worth checking.

A replaced element raises the same concern. OnElementChanged restores first, which acts on the page that was tinted, and then OnCurrentPageChanged evaluates the new element. Without this order, the remembered color of the old navigation page could be mixed up with that of the new one. On the first element there is no tinted page, so the restore does nothing.

Two points rest on code elsewhere. BarIconColor is only assigned in this handler today, and I now read it too; it is probably an ordinary bindable property with a getter. The own color may also be Color.Default, which the restore then writes. AtmoNavigationPageRenderer overrides OnElementPropertyChanged and probably does the actual icon tinting there, so it has to be checked that it treats Color.Default as a reset and does not ignore it.

The comments have to change with the behaviour. The header says that the color is copied when the IconColor value changes to anything but Color.Default, and the remark in the handler says that the bar keeps whatever color it has. Both become false. The summary of OnCurrentPageChanged should also mention the color, because moving the subscription is no longer all it does.

A test should check BarIconColor on the navigation page after each step, since that is the value this class controls. It should cover a page colored before its push, a return to an uncolored page, a reset to Color.Default while current, and red followed by green and then two pops back to white. Two more cases matter: blue written by the application during a tint must survive the pop to an uncolored page, and disposing the renderer during a tint must leave white behind.

@@ -2,8 +2,11 @@
  * Android navigation renderer base that adds slide animations to page transitions and lets the
  * page on top tint the navigation bar icons. It keeps a PropertyChanged subscription on the
  * current page. The subscription moves each time the element is set or its CurrentPage changes,
- * and it is dropped on dispose. When that page's IconColor attached value changes to anything but
- * Color.Default, the color is copied to the ConexNavigationPage's BarIconColor. Push and pop first
+ * and it is dropped on dispose. While the current page has an IconColor other than Color.Default,
+ * that color is written to the ConexNavigationPage's BarIconColor. The navigation page's own color
+ * is remembered and put back when the current page has no IconColor, when the element is replaced
+ * and on dispose. If other code sets a different BarIconColor in the meantime, that one counts as
+ * the navigation page's own color from then on. Push and pop first
  * notify a ConexNavigationPage through OnWillPush or OnWillPop, then hand over to the base
  * renderer.
  */
@@ -25,6 +28,22 @@
         /// </summary>
         private Page _currentPage;
 
+        /// <summary>
+        /// Navigation page whose BarIconColor holds a page's icon color right now, or null when no
+        /// tint is active. Held separately because Element may be gone when the tint is removed.
+        /// </summary>
+        private ConexNavigationPage _tintedNavigationPage;
+
+        /// <summary>
+        /// Icon color last written for a page. Only meaningful while a tint is active.
+        /// </summary>
+        private Color _pageIconColor;
+
+        /// <summary>
+        /// The navigation page's own icon color, put back when the tint ends.
+        /// </summary>
+        private Color _ownBarIconColor;
+
         protected ConexNavigationPageRenderer(Context context) : base(context)
         {
         }
@@ -32,6 +51,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
+
+            // A tint still active here belongs to the previous element, so it ends before the new
+            // element's current page is looked at.
+            RestoreBarIconColor();
 
             OnCurrentPageChanged();
         }
@@ -49,6 +72,7 @@
         /// <summary>
         /// Unsubscribes before switching, so a page left lower in the stack keeps no handler
         /// pointing at this renderer, and re-selecting the same page never subscribes it twice.
+        /// Then brings the bar icon color in line with the page that is current now.
         /// </summary>
         private void OnCurrentPageChanged()
         {
@@ -63,22 +87,67 @@
             {
                 _currentPage.PropertyChanged += CurrentPage_PropertyChanged;
             }
+
+            UpdateBarIconColor();
         }
 
         protected virtual void CurrentPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == NavigationPage.IconColorProperty.PropertyName)
             {
-                if (Element is ConexNavigationPage navigationPage && navigationPage.CurrentPage != null)
-                {
-                    // Color.Default means the page set no icon color, so the bar keeps whatever
-                    // icon color it already has.
-                    Color color = NavigationPage.GetIconColor(navigationPage.CurrentPage);
-                    if (color != Color.Default)
-                    {
-                        navigationPage.BarIconColor = color;
-                    }
-                }
+                UpdateBarIconColor();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current page's icon color to the navigation page, or gives the navigation
+        /// page its own color back when the current page has none.
+        /// </summary>
+        private void UpdateBarIconColor()
+        {
+            if (!(Element is ConexNavigationPage navigationPage))
+            {
+                return;
+            }
+
+            // Color.Default means the page set no icon color.
+            Color color = navigationPage.CurrentPage != null
+                ? NavigationPage.GetIconColor(navigationPage.CurrentPage)
+                : Color.Default;
+            if (color == Color.Default)
+            {
+                RestoreBarIconColor();
+                return;
+            }
+
+            // When one tinted page follows another, the bar still holds the first page's color,
+            // which must not be mistaken for the navigation page's own.
+            if (_tintedNavigationPage == null || navigationPage.BarIconColor != _pageIconColor)
+            {
+                _ownBarIconColor = navigationPage.BarIconColor;
+            }
+
+            _tintedNavigationPage = navigationPage;
+            _pageIconColor = color;
+            navigationPage.BarIconColor = color;
+        }
+
+        /// <summary>
+        /// Ends an active tint. A color that other code has set over the tint is left alone.
+        /// </summary>
+        private void RestoreBarIconColor()
+        {
+            if (_tintedNavigationPage == null)
+            {
+                return;
+            }
+
+            ConexNavigationPage navigationPage = _tintedNavigationPage;
+            _tintedNavigationPage = null;
+
+            if (navigationPage.BarIconColor == _pageIconColor)
+            {
+                navigationPage.BarIconColor = _ownBarIconColor;
             }
         }
 
@@ -125,9 +194,16 @@
         {
             base.Dispose(disposing);
 
-            if (disposing && _currentPage != null)
-            {
-                _currentPage.PropertyChanged -= CurrentPage_PropertyChanged;
+            if (disposing)
+            {
+                if (_currentPage != null)
+                {
+                    _currentPage.PropertyChanged -= CurrentPage_PropertyChanged;
+                }
+
+                // The navigation page can outlive this renderer, and the next renderer would take
+                // a leftover tint for the navigation page's own color.
+                RestoreBarIconColor();
             }
         }
     }
